Releasing the same pooled instance twice breaks the pool. The second release destroys an object that is already waiting idle, and the pool still hands it out later, so an unrelated caller gets a dead object, or one that vanishes at the end of the frame. A repeated release of an idle instance should do nothing, and a request for an instance should never return one that has been destroyed while idle. Releasing an object the group did not give should still destroy it, and so should releasing one whose pool has been removed or cleared.

The fault sits between two collections that describe the same objects. Idle objects live in a pool's m_Idle stack, while m_Instances only knows the ones currently handed out. ReleaseInstance pushes the object onto m_Idle and then removes it from m_Instances, so from that moment the group no longer recognises an object it is itself holding. A second ReleaseInstance on the same object fails the TryGetValue test, falls into the else branch and calls Object.Destroy on it. The stack is not told.

Take a pool with one idle object, x. GetInstance pops x, the stack count goes from 1 to 0, and x is recorded in m_Instances. The first release parks x, brings the count back to 1 and forgets the record. The second release finds no record and destroys x, with the count still 1. The next GetInstance sees a count above 0 and pops x. In a later frame, touching lInstance.transform throws a MissingReferenceException, in code that has nothing to do with the double release.

The same sequence inside one frame is worse, because Object.Destroy only takes effect at the end of the frame. GetInstance then pops x, reparents it, activates it and returns it as though all were well, and the object disappears shortly afterwards. So merely testing for a destroyed object when popping is not enough: at that moment x still compares as alive. The second release itself has to be recognised and ignored.

The mistake is easy for callers to make. The credits popup releases its spawned items from two separate statements, one by loop index and one by a despawn index, so whether an item can pass through both depends on its own bookkeeping, which I would still want to check. Either way, a pool should not corrupt itself because a caller repeats a release.

My approach is to let m_Instances cover every instance the pools make, idle or in use, and to keep a small record per object: the GameObject, its Pool and whether it is idle. ReleaseInstance looks up the record and returns at once if it says idle. With the example above, the second release leaves the count at 1 and x alive, and the next GetInstance returns x in working order.

The alternative the code suggests is asking lPool.m_Idle.Contains in ReleaseInstance. That scans the stack on each release, and it would still need a way from the object to its pool after the record has been dropped. Another option is to treat an inactive object as already released, but a caller may legitimately deactivate an object it is using and then release it, so activeSelf is not evidence of being idle. An explicit flag says exactly what is meant.

Because the record now exists from creation, NewInstance is the natural place to make it, and both the buffer loop in LoadPrefab and GetInstance go through there. Park takes the record, and it also does the push, which the two callers currently each do for themselves. That keeps the flag and the stack changing together. GetInstance clears the flag when it hands an object out, whether the object came from the stack or was just created.

The order inside Park matters. SetActive(false) runs OnDisable on the object's components, and a component could release its own object from there. Today that nested call would park and push the object, and the outer call would push it again, leaving one object in the stack twice and eventually given to two callers. Setting the flag before SetActive makes the nested release return early, so there is a single push.

The second half is an idle object destroyed by code that is not going through this group at all. The pool cannot prevent that, but it can avoid handing the object out. I pop until a live object turns up, dropping the record of each dead one, and fall back to a new instance when the stack is empty. If the stack holds a with a destroyed b on top, today GetInstance pops b and fails on its transform; afterwards it discards b and returns a.

Unload has to follow the new bookkeeping. It destroys everything in m_Idle and clears the stack, so it must also remove those objects from m_Instances; otherwise the dictionary would keep records for objects that are gone. Records for objects still in use stay, since ReleaseInstance needs them to see that the pool is no longer in m_Pools or has no prefab. In that case it removes the record and destroys the object, which matches the present result. An object with no record at all is likewise still destroyed.

Some limits remain. If one caller releases x, a second caller receives it, and the first then releases it again, the record says in use and x goes back to the pool under the second caller's feet. Telling those apart needs a distinct handle per loan, which would alter the GameObject-based calls everybody uses. An object destroyed while in use also still throws from Park on its first release, as it does now; I am not altering that here.

Tests should pin down a release repeated in the same frame and again after a frame has passed, each followed by a GetInstance whose result is still alive one frame later. Two further requests after a double release must give two different objects. I would also cover a component that releases its object in OnDisable, a destroyed idle object being skipped, a foreign object being destroyed, and an in-use object being destroyed when it is released after its pool is cleared.

@@ -59,12 +59,23 @@
             public RData m_Data;
             public int m_Buffer;
             public GameObject m_Prefab;
-            public readonly Stack<GameObject> m_Idle = new Stack<GameObject>();
+            public readonly Stack<PooledInstance> m_Idle = new Stack<PooledInstance>();
+        }
+
+        /// <summary>
+        /// An instance a pool made, and whether it waits there or is in use.
+        /// </summary>
+        private class PooledInstance
+        {
+            public GameObject m_Object;
+            public Pool m_Pool;
+            public bool m_IsIdle;
         }
 
         private readonly PoolManager m_Manager;
         private readonly Dictionary<RData, Pool> m_Pools = new Dictionary<RData, Pool>();
-        private readonly Dictionary<GameObject, Pool> m_Instances = new Dictionary<GameObject, Pool>();
+        // The instances the pools made, idle ones as well as those in use.
+        private readonly Dictionary<GameObject, PooledInstance> m_Instances = new Dictionary<GameObject, PooledInstance>();
 
         public PoolGroup(PoolManager aManager)
         {
@@ -172,8 +183,9 @@
             {
                 LoadPrefab(lPool);
             }
-            GameObject lInstance = lPool.m_Idle.Count > 0 ? lPool.m_Idle.Pop() : NewInstance(lPool);
-            m_Instances[lInstance] = lPool;
+            PooledInstance lPooled = TakeIdle(lPool) ?? NewInstance(lPool);
+            lPooled.m_IsIdle = false;
+            GameObject lInstance = lPooled.m_Object;
             lInstance.transform.SetParent(aParent != null ? aParent : m_Manager.transform, false);
             lInstance.SetActive(true);
             return lInstance;
@@ -188,21 +200,25 @@
         }
 
         /// <summary>
-        /// Puts an instance back in its pool, inactive; one this group did not give is destroyed.
+        /// Puts an instance back in its pool, inactive; one already waiting there is left alone, and
+        /// one this group did not give is destroyed.
         /// </summary>
         public void ReleaseInstance(GameObject aInstance)
         {
-            Pool lPool;
-            if (m_Instances.TryGetValue(aInstance, out lPool) && m_Pools.ContainsValue(lPool) && lPool.m_Prefab != null)
-            {
-                Park(aInstance);
-                lPool.m_Idle.Push(aInstance);
+            PooledInstance lPooled;
+            if (m_Instances.TryGetValue(aInstance, out lPooled) && lPooled.m_IsIdle)
+            {
+                return;
+            }
+            if (lPooled != null && m_Pools.ContainsValue(lPooled.m_Pool) && lPooled.m_Pool.m_Prefab != null)
+            {
+                Park(lPooled);
             }
             else
             {
+                m_Instances.Remove(aInstance);
                 Object.Destroy(aInstance);
             }
-            m_Instances.Remove(aInstance);
         }
 
         private void LoadPrefab(Pool aPool)
@@ -210,28 +226,50 @@
             aPool.m_Prefab = aPool.m_Data.target as GameObject;
             while (aPool.m_Prefab != null && aPool.m_Idle.Count < aPool.m_Buffer)
             {
-                GameObject lInstance = NewInstance(aPool);
-                Park(lInstance);
-                aPool.m_Idle.Push(lInstance);
-            }
-        }
-
-        private GameObject NewInstance(Pool aPool)
-        {
-            return (GameObject)Object.Instantiate(aPool.m_Prefab, m_Manager.transform);
-        }
-
-        private void Park(GameObject aInstance)
-        {
-            aInstance.SetActive(false);
-            aInstance.transform.SetParent(m_Manager.transform, false);
+                Park(NewInstance(aPool));
+            }
+        }
+
+        /// <summary>
+        /// The pool's next idle instance, or null when none is left; destroyed ones are dropped.
+        /// </summary>
+        private PooledInstance TakeIdle(Pool aPool)
+        {
+            while (aPool.m_Idle.Count > 0)
+            {
+                PooledInstance lPooled = aPool.m_Idle.Pop();
+                if (lPooled.m_Object != null)
+                {
+                    return lPooled;
+                }
+                m_Instances.Remove(lPooled.m_Object);
+            }
+            return null;
+        }
+
+        private PooledInstance NewInstance(Pool aPool)
+        {
+            GameObject lObject = (GameObject)Object.Instantiate(aPool.m_Prefab, m_Manager.transform);
+            PooledInstance lPooled = new PooledInstance { m_Object = lObject, m_Pool = aPool };
+            m_Instances.Add(lObject, lPooled);
+            return lPooled;
+        }
+
+        private void Park(PooledInstance aPooled)
+        {
+            // Marked first: an OnDisable that releases the instance again must find it idle.
+            aPooled.m_IsIdle = true;
+            aPooled.m_Object.SetActive(false);
+            aPooled.m_Object.transform.SetParent(m_Manager.transform, false);
+            aPooled.m_Pool.m_Idle.Push(aPooled);
         }
 
         private void Unload(Pool aPool)
         {
-            foreach (GameObject lInstance in aPool.m_Idle)
-            {
-                Object.Destroy(lInstance);
+            foreach (PooledInstance lPooled in aPool.m_Idle)
+            {
+                m_Instances.Remove(lPooled.m_Object);
+                Object.Destroy(lPooled.m_Object);
             }
             aPool.m_Idle.Clear();
             aPool.m_Prefab = null;
